When a player holds more than one TA_KingCopy, the talents share one switch on screen but can end up in different modes. One that joins later starts from its own stored setting, so one instance may refuse a new unit while another still copies, and the button shows only one of those modes. The ×N label also stays too high after an instance leaves while others remain. All registered instances should always run in the mode the switch shows, including right after joining, and the label should follow the current number. Costs, texts and stored values keep their meaning.

TA_KingCopy has one switch and possibly several owners. The list sign_effectSwitch holds every registered instance, its Count scales the HP threshold and the ×N label, and element 0 answers the click and display callbacks. The mode itself, though, is not shared. Each instance keeps it in its own count.Value, and the instances agree only because every place that changes the mode remembers to loop over the whole list.

SignIn is the place that does not. It ends with count.Value = talent.count, which touches only the instance that is joining, and then draws the switch from that instance. Nothing there compares the newcomer's mode with the one the others are already running. When max HP is too low, the loop just above writes 1 into everybody's talent.count, but again only the newcomer's count.Value is loaded from it.

Take args[0] as 5, max HP as 40, and one instance the player has already switched to refusing, so its count.Value is 1. A second one joins with a stored count of 0. The threshold is 10 and 40 is above it, so nothing is forced; the newcomer gets 0 and draws the copy sprite. The next unit is vetoed by the first instance, which also applies args[1] to max HP, while the second leaves the check alone. The button says copy and the unit is refused. A click then reads element 0, which is at 1, and moves everyone to 0, so the picture the player sees does not change at all.

The low HP case splits the other way. With one instance at 0 and max HP 8, a second one joins and 8 is at or below 10. Both stored counts become 1 and the newcomer's live value becomes 1, but no line here raises the first instance's live value, so unless something ties talent.count back to count.Value the first keeps copying under a button that shows refusal. A click reads 0 from element 0 and sets everyone to 1, which again looks like a dead click.

The rule I want is that the group has one mode. An instance that joins others takes the mode of element 0, and only the first to register starts from its own talent.count. If max HP cannot cover the cost for the new number of instances, the result is refusal for all of them, as the present code intends. In the first example both instances then hold 1 and the switch shows refusal; in the second both hold 1 as well, live and stored.

Element 0 is the natural source because it already speaks for the switch: its Click decides which way a toggle goes, and its Set draws the display. Letting the newcomer win instead would mean that picking up a second talent silently undoes a choice the player made. The newcomer is appended at the end of the list, so once Count is above 1, element 0 is always an earlier instance.

I considered moving the mode into a static field and dropping count.Value for this talent. That would make disagreement impossible by construction, but count.Value and talent.count probably also feed saving and the slot display in the base class, and I would rather not cut those off. Keeping the per-instance values and writing them through a single method gives the same guarantee as long as every write goes that way, so Updater, SignIn, Click and OnMaxHPLose all use it.

The threshold comparison gets the same treatment. It is spelled out in four places, twice as at or below and once reversed as above in Updater, plus the one in OnMaxHPLose. One yes-or-no method with the at-or-below reading covers all of them, and Updater negates it. The boundary does not move: with args[0] at 5 and two instances, max HP 10 still counts as too low and 11 does not. The raw 0 and 1 become named constants with the same values, so anything stored keeps its meaning.

SignOut has a smaller gap of its own. It removes the instance and destroys the switch when nobody is left, but if others remain it does nothing to the display. Going from three instances to two leaves ×3 in the tooltip until something else redraws it, although the threshold already uses two. I have the remaining element 0 redraw the switch. The mode stays as it is, because a departure only lowers the threshold, and the player can switch back with a click if max HP allows.

Set is worth rewriting alongside this, since it is now reached from one more path and its two branches are nearly the same code. Both build the same multiplier string, both swap the sprite and play the same effect on a flip, and both join the two descriptions with a line break; they differ in the sprite pair and in which description is bold and coloured. I pick the sprite and state once, build both descriptions once, and wrap the active one. The resulting string is character for character what each branch produces today, with the multiplier inside the coloured part for the active line and plain on the other.

Some timing I deliberately keep. Updater still clears hurtSwitch last, after either reverting or showing the tip, so a flag raised while it is handling one is treated as it is now. Click still does not draw by itself, because the switch has a display callback for that, and the shared write method does not draw either; callers that redraw today go on doing so explicitly. OnMaxHPLose keeps its order too: mode first, then the flag, then the display.

Stored data needs a little thought. SignIn now writes the agreed mode into talent.count for every registered instance, not only when max HP is low. That stays within the 0 and 1 already in use and stops the stored values from disagreeing later. A save that already holds a split resolves to the first instance to register, unless max HP forces refusal. Whether count.Value is also mirrored into talent.count elsewhere should be checked, but if it is, the extra write is harmless.

With a single instance nothing should be noticeable. Count is 1, so the mode comes from talent.count unless max HP is at or below args[0], and the forced value is applied just as before. Click, the veto in Check and the max HP reaction give the same results, and leaving still destroys the switch and resets the field to null.

Tests should pin the join cases first: a newcomer stored at 0 beside an instance at 1 with plenty of max HP, and a newcomer that pushes the threshold up to the current max HP while the other is at 0. In both, every count.Value and talent.count should be 1, and one unit should be refused by each instance. A further case should remove one of three instances and expect ×2, and then remove another and expect no multiplier. Comparing the tooltip text in both modes with the present text would guard the rewritten display.

@@ -5,7 +5,8 @@
  * change. TA_LegendGetCoin pays coins for rarity-2 gains, and TA_Liar adds an extra event item
  * after elite battles. The skills hook in through EventCenter listeners, added in Init*Skill and
  * removed in the matching Remove*Skill, and through callbacks such as IAdd, IAddAUnit, IUpdater
- * and IBattleEnd. TA_KingBack and TA_KingCopy keep static fields that every instance shares.
+ * and IBattleEnd. TA_KingBack and TA_KingCopy keep static fields that every instance shares, and
+ * all registered TA_KingCopy instances run in the same mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -154,9 +155,16 @@
     static EffectSwitch effectSwitch;
     /// <summary>
     /// This lists the registered instances. Its Count multiplies the HP threshold and the ×N label,
-    /// and element 0 receives the switch's click and display callbacks.
+    /// and element 0 receives the switch's click and display callbacks. An instance that joins
+    /// later adopts the mode of element 0.
     /// </summary>
     static List<TA_KingCopy> sign_effectSwitch = new List<TA_KingCopy>();
+    /// <summary>
+    /// These are the values of count.Value and talent.count: modeCopy clones what is gained, and
+    /// modeRefuse vetoes it. The values are stored, so they must not change.
+    /// </summary>
+    const int modeCopy = 0;
+    const int modeRefuse = 1;
     Sprite spriteCopy;
     Sprite spriteDelete;
     SpriteState spriteStateCopy;
@@ -195,19 +203,19 @@
     }
     void Updater()
     {
-        // The threshold is args[0] times the instance count. For example, with args[0] of 5 and
-        // two instances it is 10: max HP 12 returns every instance to 0, while max HP 10 leaves
-        // the switch at 1 and shows the switch tip.
-        if (hurtSwitch && Singleton<ShipDatasManager>.Instance().currentPlayerShipData.maxHP > args[0] * sign_effectSwitch.Count && count.Value == 1)
+        if (!hurtSwitch)
+        {
+            return;
+        }
+        // For example, with args[0] of 5 and two instances, max HP 12 returns every instance to
+        // modeCopy, while max HP 10 leaves them in modeRefuse and shows the switch tip.
+        if (count.Value == modeRefuse && !IsAtCopyLimit())
         {
             //已在开启并且血量足够,关闭开关
-            foreach (var item in sign_effectSwitch)
-            {
-                item.count.Value = 0;
-            }
+            SetSharedMode(modeCopy);
             Set(effectSwitch);
         }
-        else if (hurtSwitch)
+        else
         {
             Singleton<EventCenter>.Instance().EventTrigger(EventName.talentTrigger + 50053.ToString() + "|Switch");
             Singleton<UIManager>.Instance().ShowTips(true, string.Format(LeanLocalization.GetTranslationText("Talent/CopyKingSwitch"), string.Format(LeanLocalization.GetTranslationText("Talent/CopyKingDes_2"), args[1])));
@@ -230,16 +238,24 @@
             effectSwitch.Init(() => sign_effectSwitch[0].Click(), es => sign_effectSwitch[0].Set(es));
         }
         SetParent();
-        // When max HP already can't cover the cost, every instance's stored talent.count is set to
-        // 1; count.Value is then loaded from this instance's own talent.count.
-        if (Singleton<ShipDatasManager>.Instance().currentPlayerShipData.maxHP <= args[0] * sign_effectSwitch.Count)
-        {
-            foreach (var item in sign_effectSwitch)
-            {
-                item.talent.count = 1;
-            }
-        }
-        count.Value = talent.count;
+        // Only the first instance starts from its own stored talent.count; one that joins others
+        // takes the mode they already run in.
+        int mode = talent.count;
+        if (sign_effectSwitch.Count > 1)
+        {
+            mode = sign_effectSwitch[0].count.Value;
+        }
+        // This instance raised the threshold, so max HP may no longer cover the cost.
+        if (IsAtCopyLimit())
+        {
+            mode = modeRefuse;
+        }
+        // The stored and the live values of all instances are brought to the agreed mode.
+        foreach (var item in sign_effectSwitch)
+        {
+            item.talent.count = mode;
+        }
+        SetSharedMode(mode);
         Set(effectSwitch);
     }
     void SetParent()
@@ -252,32 +268,42 @@
         bannerPanel.SetParentEffectSwitchContent(effectSwitch);
     }
     /// <summary>
-    /// The toggle changes every instance at once so they stay in step. Going from 0 to 1 always
-    /// works, but going from 1 to 0 is refused with a tip while max HP is at or below the
+    /// This is true while max HP is at or below args[0] times the instance count, which is when
+    /// copying can't be afforded.
+    /// </summary>
+    bool IsAtCopyLimit()
+    {
+        return Singleton<ShipDatasManager>.Instance().currentPlayerShipData.maxHP <= args[0] * sign_effectSwitch.Count;
+    }
+    /// <summary>
+    /// Every mode change goes through here, so the registered instances can't drift apart. The
+    /// switch is not redrawn; callers use Set for that.
+    /// </summary>
+    void SetSharedMode(int mode)
+    {
+        foreach (var item in sign_effectSwitch)
+        {
+            item.count.Value = mode;
+        }
+    }
+    /// <summary>
+    /// The toggle changes every instance at once so they stay in step. Going to modeRefuse always
+    /// works, but going back to modeCopy is refused with a tip while max HP is at or below the
     /// threshold.
     /// </summary>
     void Click()
     {
-        if (count.Value == 0)
-        {
-            foreach (var item in sign_effectSwitch)
-            {
-                item.count.Value = 1;
-            }
+        if (count.Value == modeCopy)
+        {
+            SetSharedMode(modeRefuse);
+        }
+        else if (IsAtCopyLimit())
+        {
+            Singleton<UIManager>.Instance().ShowTips("Talent/CopyKing");
         }
         else
         {
-            if (Singleton<ShipDatasManager>.Instance().currentPlayerShipData.maxHP <= args[0] * sign_effectSwitch.Count)
-            {
-                Singleton<UIManager>.Instance().ShowTips("Talent/CopyKing");
-            }
-            else
-            {
-                foreach (var item in sign_effectSwitch)
-                {
-                    item.count.Value = 0;
-                }
-            }
+            SetSharedMode(modeCopy);
         }
     }
     /// <summary>
@@ -303,43 +329,37 @@
         spriteStateDelete.disabledSprite = Singleton<ResourcesManager>.Instance().Load<Sprite>(FilePath.spriteUI + "UI_button_Y_delete_disable");
     }
     /// <summary>
-    /// Mode 0 shows the first description (args[0]) in bold importentKey colour, and mode 1 bolds
-    /// the second (args[1]). The sprite changes and its ImageEffect plays only when the mode
+    /// modeCopy shows the first description (args[0]) in bold importentKey colour, and modeRefuse
+    /// bolds the second (args[1]). The sprite changes and its ImageEffect plays only when the mode
     /// actually flips.
     /// </summary>
     void Set(EffectSwitch effectSwitch)
     {
-        if (count.Value == 0)
-        {
-            string multipleString = string.Empty;
-            // For example, with three instances ×3 is appended to both descriptions.
-            if (sign_effectSwitch.Count > 1)
-            {
-                multipleString = "×" + sign_effectSwitch.Count;
-            }
-            if (effectSwitch.buttonExtension.image.sprite != spriteCopy)
-            {
-                effectSwitch.buttonExtension.image.sprite = spriteCopy;
-                effectSwitch.buttonExtension.spriteState = spriteStateCopy;
-                Singleton<UIManager>.Instance().ImageEffect(effectSwitch.buttonExtension, 2, 0.5f);
-            }
-            effectSwitch.hoverTipsProperty.SetDes("<b>" + RareColor.GetColorForm(RareColor.importentKey, string.Format(LeanLocalization.GetTranslationText("Talent/CopyKingDes_1"), args[0]) + multipleString) + "</b>\n" + string.Format(LeanLocalization.GetTranslationText("Talent/CopyKingDes_2"), args[1]) + multipleString + LeanLocalization.GetTranslationText(LeanGamepad.GetText("Talent/CopyKingClickSwitch")));
+        bool isCopy = count.Value == modeCopy;
+        Sprite sprite = isCopy ? spriteCopy : spriteDelete;
+        if (effectSwitch.buttonExtension.image.sprite != sprite)
+        {
+            effectSwitch.buttonExtension.image.sprite = sprite;
+            effectSwitch.buttonExtension.spriteState = isCopy ? spriteStateCopy : spriteStateDelete;
+            Singleton<UIManager>.Instance().ImageEffect(effectSwitch.buttonExtension, 2, 0.5f);
+        }
+        string multipleString = string.Empty;
+        // For example, with three instances ×3 is appended to both descriptions.
+        if (sign_effectSwitch.Count > 1)
+        {
+            multipleString = "×" + sign_effectSwitch.Count;
+        }
+        string copyDes = string.Format(LeanLocalization.GetTranslationText("Talent/CopyKingDes_1"), args[0]) + multipleString;
+        string refuseDes = string.Format(LeanLocalization.GetTranslationText("Talent/CopyKingDes_2"), args[1]) + multipleString;
+        if (isCopy)
+        {
+            copyDes = "<b>" + RareColor.GetColorForm(RareColor.importentKey, copyDes) + "</b>";
         }
         else
         {
-            string multipleString = string.Empty;
-            if (sign_effectSwitch.Count > 1)
-            {
-                multipleString = "×" + sign_effectSwitch.Count;
-            }
-            if (effectSwitch.buttonExtension.image.sprite != spriteDelete)
-            {
-                effectSwitch.buttonExtension.image.sprite = spriteDelete;
-                effectSwitch.buttonExtension.spriteState = spriteStateDelete;
-                Singleton<UIManager>.Instance().ImageEffect(effectSwitch.buttonExtension, 2, 0.5f);
-            }
-            effectSwitch.hoverTipsProperty.SetDes(string.Format(LeanLocalization.GetTranslationText("Talent/CopyKingDes_1"), args[0]) + multipleString + "\n<b>" + RareColor.GetColorForm(RareColor.importentKey, string.Format(LeanLocalization.GetTranslationText("Talent/CopyKingDes_2"), args[1]) + multipleString) + "</b>" + LeanLocalization.GetTranslationText(LeanGamepad.GetText("Talent/CopyKingClickSwitch")));
-        }
+            refuseDes = "<b>" + RareColor.GetColorForm(RareColor.importentKey, refuseDes) + "</b>";
+        }
+        effectSwitch.hoverTipsProperty.SetDes(copyDes + "\n" + refuseDes + LeanLocalization.GetTranslationText(LeanGamepad.GetText("Talent/CopyKingClickSwitch")));
         // The tooltip is hovered again so an open one shows the new text.
         if (effectSwitch.hoverTipsProperty.hovering)
         {
@@ -349,20 +369,27 @@
     void SignOut()
     {
         sign_effectSwitch.Remove(this);
+        if (effectSwitch == null)
+        {
+            return;
+        }
         // The shared UI is destroyed at once when the last instance leaves, and resetting it to
         // null lets the next SignIn build a new one.
-        if (sign_effectSwitch.Count == 0 && effectSwitch != null)
+        if (sign_effectSwitch.Count == 0)
         {
             MonoBehaviour.DestroyImmediate(effectSwitch.gameObject);
             effectSwitch = null;
-        }
+            return;
+        }
+        // The others keep their mode, but the ×N label has to follow the smaller count.
+        sign_effectSwitch[0].Set(effectSwitch);
     }
 
     void Check(DynamicValue<bool> check)
     {
-        // In mode 1 the addition is vetoed and args[1] goes to SetMaxHP_Normal instead; in mode 0
-        // the check is left unchanged.
-        if (count.Value == 1)
+        // In modeRefuse the addition is vetoed and args[1] goes to SetMaxHP_Normal instead; in
+        // modeCopy the check is left unchanged.
+        if (count.Value == modeRefuse)
         {
             check.Value = false;
             Singleton<ShipDatasManager>.Instance().currentPlayerShipData.SetMaxHP_Normal(args[1]);
@@ -423,14 +450,11 @@
     {
         if (!IsSameFlag(shipData)) return;
         //经常因为HP变成最大值而无法生效从而导致血量降低,特意加一个最大值的判定条件。
-        if (count.Value == 0 && Singleton<ShipDatasManager>.Instance().currentPlayerShipData.maxHP <= args[0] * sign_effectSwitch.Count)
-        {
-            // All instances move to 1, and hurtSwitch defers the choice between reverting and
-            // showing the tip to Updater.
-            foreach (var item in sign_effectSwitch)
-            {
-                item.count.Value = 1;
-            }
+        if (count.Value == modeCopy && IsAtCopyLimit())
+        {
+            // All instances move to modeRefuse, and hurtSwitch defers the choice between reverting
+            // and showing the tip to Updater.
+            SetSharedMode(modeRefuse);
             hurtSwitch = true;
             Set(effectSwitch);
         }
